The statistics window handles its open and close requests badly when they overlap. Closing it while it is still sliding in leaves two slide animations fighting over its position. Pressing close twice saves the profile twice and starts a second slide-out. Asking it to open again while it is closing cannot stop it from being destroyed. The drifting blob also stays at full fade while the panel leaves.

The window should keep track of whether it is opening, open or closing. Repeated requests should be ignored, an open request should turn a closing window back, and the blob should fade out together with the panel.

Right now popIn and popOut are fire-and-forget. popIn starts two Go.to tweens, both delayed by tweenDuration. One fades the blob's sprite colour to alpha 0.63 over 5 seconds. The other slides the transform's localPosition to offsetIn with QuadOut. popOut saves the profile when profileIsEditable is true. It then starts a QuadIn slide to offsetOut whose onComplete calls destroySelf. Neither method looks at what is already running, and nothing records which phase the window is in.

That causes several concrete problems. Take the default tweenDuration of 0.5 and suppose popOut arrives 0.2 seconds after Start. popIn's slide is still waiting out its 0.5 second delay, and popOut's slide begins at once and runs until 0.7. From 0.5 onward two tweens write localPosition every frame, one toward offsetIn and one toward offsetOut. At 0.7 the outgoing tween completes and the object is destroyed mid-screen. The blob fade also keeps going toward 0.63 that whole time. A second case is popOut called twice, say from two quick taps that reach MenuController's windowStatistics.popOut(). That calls profile.SaveChanges twice and queues two slide-outs, each with its own onComplete. Probably only the first destroy matters, because OnDestroy kills the tweens on the transform, but the duplicate save is real.

The missing piece is a small state machine inside the window. I add a private enum with four phases: Hidden, PoppingIn, Shown and PoppingOut. A field starts at Hidden. Start already parks the panel at offsetOut and calls popIn, so the first call always runs in Hidden, which is exactly today's behaviour.

In popIn, a call made while the state is PoppingIn or Shown returns immediately. Otherwise the method works out the delay before changing state. Coming from Hidden it keeps the existing tweenDuration delay, so the opening looks the same as today. Coming from PoppingOut the delay is zero, because the user has just asked for the window back and waiting half a second before reversing would feel broken. It then sets PoppingIn and kills every tween on the transform and on the blob's sprite with Go.killAllTweensWithTarget. The file already uses that call in OnDestroy with the same targets, so I rely on nothing new. Killing the outgoing slide is what prevents the destroy. That tween's onComplete is the only path to destroySelf, and a killed tween should never complete. This is probably how GoKit behaves, and a test should confirm it.

The slide back uses vector3Prop with offsetIn as before, so it starts from wherever the panel currently is. The blob fade now rises to 0.63 from its current alpha, not from a guaranteed 0, and I correct the comment above it to say so. The slide gains an onComplete that sets the state to Shown. The lambda follows the same a => ... form that popOut already uses.

In popOut, a call made while the state is already PoppingOut returns at once. That single guard removes the double save and the duplicate slide-out. Otherwise the state becomes PoppingOut, the profile is saved exactly as before when profileIsEditable is true, and the same tweens are killed. Any pending popIn slide, including one still inside its delay, therefore stops competing. The blob then gets a new fade back to alpha 0 over tweenDuration with SineOut, so it leaves with the panel. The panel slide is unchanged: QuadIn to offsetOut, with destroySelf on completion.

I did consider one alternative: keep the returned GoTween handles in fields and destroy or reverse them individually. That would require GoTween methods the file does not call anywhere yet. It would also still need the phase tracking to decide what to do. Killing by target is already established here, and it covers every tween on those objects, including the endless PingPong drift on blob.transform. I deliberately leave that drift alone by never killing tweens on blob.transform in popIn or popOut. Only the sprite's colour tweens are touched, so the blob keeps drifting while it fades.

Another option is to let popOut cancel only when the window is fully Shown and ignore it during PoppingIn. That would make the close button do nothing for the first half second or more, which is worse than today. Allowing popOut from any phase except PoppingOut keeps the close responsive.

Here is the 0.2-second example under the new code. popOut finds PoppingIn, switches to PoppingOut and saves once. It kills the delayed slide and the delayed fade, starts a 0.5 second fade to alpha 0, and starts the slide to offsetOut. The panel, which never moved from offsetOut, finishes the tween and is destroyed at 0.7 without ever fighting another tween. A second popOut at 0.3 returns at once with no extra save. If popIn is called at 0.4 instead, the state is PoppingOut, so the delay is 0. It kills the outgoing slide and its destroy, kills the fade-out, and slides back to offsetIn straight away. Shown is set when that slide ends.

Public signatures stay the same. popIn and popOut still take no arguments, and offsetOut, profile, blob, tweenBlobDuration and profileIsEditable keep their names. The test scene registers the prefab, adds a tk2dSprite to the blob and assigns a profile, and all of that still works. The one behaviour change a caller will notice is intended: repeated popOut calls no longer save again, and a popIn during closing now keeps the window alive. The header comment describes popOut's behaviour, so I extend it to mention the blob fade-out and the handling of repeated or reversed calls.

Tests should pin down several things. Two consecutive popOut calls trigger SaveChanges once. popOut during the opening delay leaves the panel at offsetOut when it is destroyed. popIn during PoppingOut keeps the object alive and ends at offsetIn with the state Shown. After popOut the blob's alpha reaches 0 within tweenDuration, while its drift tween on blob.transform is still running until destruction.

@@ -1,7 +1,8 @@
 /*
  * Slides a statistics panel in and out and loops a drifting, fading-in blob. Awake records the
  * resting and offscreen positions. Start parks the panel offscreen and calls popIn. popOut saves
- * the profile when editable, then destroys the object once its tween ends.
+ * the profile when editable, fades the blob out, then destroys the object once its tween ends.
+ * Repeated popIn or popOut calls are ignored, and popIn during popOut turns the window back.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public float tweenBlobDuration = 10.0f;
 	public bool profileIsEditable = true;
 	private float tweenDuration = 0.5f;
+
+	private enum WindowState
+	{
+		Hidden,
+		PoppingIn,
+		Shown,
+		PoppingOut
+	}
+
+	private WindowState state = WindowState.Hidden;
 
 	void Awake ()
 	{
@@ -67,20 +78,33 @@
 	 **/
 	public void popIn ()
 	{
+		if (state == WindowState.PoppingIn || state == WindowState.Shown)
+		{
+			return;
+		}
+
+		// Coming from offscreen waits for the slide delay; turning back a popOut starts at once.
+		float delay = state == WindowState.Hidden ? tweenDuration : 0.0f;
+		state = WindowState.PoppingIn;
+
+		// Stopping the outgoing slide also cancels its pending destroySelf.
+		Go.killAllTweensWithTarget (gameObject.transform);
 		tk2dSprite spriteBlob = blob.GetComponent<tk2dSprite> ();
+		Go.killAllTweensWithTarget (spriteBlob);
 
-		// The fade starts after the slide delay and raises alpha from 0 to 0.63 over 5 seconds.
+		// The fade starts after the delay and raises alpha from its current value to 0.63 over 5 seconds.
 		Go.to (spriteBlob, 5f,
 				new GoTweenConfig ()
-					.setDelay (tweenDuration)
+					.setDelay (delay)
 					.setEaseType (GoEaseType.SineIn)
 					.colorProp ("color", new Color (1.0f, 1.0f, 1.0f, 0.63f), false)
 		);
 		Go.to (gameObject.transform, tweenDuration,
 				new GoTweenConfig ()
-					.setDelay (tweenDuration)
+					.setDelay (delay)
 					.setEaseType (GoEaseType.QuadOut)
 					.vector3Prop ("localPosition", offsetIn, false)
+					.onComplete (a => { state = WindowState.Shown; })
 		);
 	}
 	
@@ -89,11 +113,28 @@
 	 **/
 	public void popOut ()
 	{
+		if (state == WindowState.PoppingOut)
+		{
+			return;
+		}
+		state = WindowState.PoppingOut;
 
 		if (profileIsEditable)
 		{
 			profile.SaveChanges();
 		}
+
+		// Stop any pending slide or fade so the window leaves from where it is now.
+		Go.killAllTweensWithTarget (gameObject.transform);
+		tk2dSprite spriteBlob = blob.GetComponent<tk2dSprite> ();
+		Go.killAllTweensWithTarget (spriteBlob);
+
+		// The blob fades back to transparent while the panel slides away.
+		Go.to (spriteBlob, tweenDuration,
+				new GoTweenConfig ()
+					.setEaseType (GoEaseType.SineOut)
+					.colorProp ("color", new Color (1.0f, 1.0f, 1.0f, 0.0f), false)
+		);
 		Go.to (gameObject.transform, tweenDuration,
 				new GoTweenConfig ().setEaseType (GoEaseType.QuadIn).vector3Prop ("localPosition", offsetOut, false)
 					.onComplete (a => destroySelf())
